The weapon tests say little about who gets credit for damage. The rifle, rocket and shot-at-another-player cases check health only, so a hit credited to nobody, or to the victim, would pass. The grenade and turret cases remember just the last attacker, so a wrong credit followed by a right one goes unnoticed.

We want every damaging shot in these tests checked for its attacker. That should include repeated shots, projectiles that land after the weapon is put away, and turret shots from the host and a connected player in turn. No existing check should be lost.

The need comes from how unevenly these tests look at damage credit. The rifle test presses Fire1, waits for the target to drop below 100, and compares health for target and shooter. Nothing there asks which player the hit names. The rocket half of the launcher test does the same: it expects 50 left on the target and the rocket gone. The test that puts player 1 in the way compares three health values and stops there.

Where credit is checked, it is checked weakly. Both the grenade part and the turret test declare a single attacker variable and overwrite it on each Damage signal. Whatever arrives last wins. If a grenade raises two signals, the first naming null and the second naming the host's player, the variable ends up as the host's player and the assertion passes.

I therefore want to record a sequence rather than one value. A small helper that registers for the Damage signal on a victim and appends each attacker to a list gives every test the same evidence. It uses the registration already present in two tests, with the same signal name and the same DamageInfo type, so it asks nothing new of the game code. With the two-signal grenade example, the list holds null and the host's player, and the check on every entry fails at the null.

Two strengths of assertion are worth keeping apart. For a hitscan round I expect exactly one signal per hit, so I compare the whole list with an array of expected attackers. For the rocket and the grenade I don't want to assume how many signals one blast raises, since an explosion probably can touch a victim more than once. There I require at least one entry and that all entries name the right player. The non-empty part matters, because a check over all entries of an empty list would pass without proving anything.

An alternative is to copy the single-variable registration into the remaining tests. That would be shorter per test, but it spreads the last-one-wins weakness to more places. Another is to split the launcher test into a rocket test and a grenade test. I leave it whole, because its grenade half expects 50 before the explosion and 0 after it, and both figures lean on the rocket having taken the first 50. Splitting it would force me to guess the grenade's full damage.

In the launcher test the recording starts once the rocket is seen in flight and before the one-second wait, so the hit falls inside the recording. After the rocket's credit is checked, the list is emptied before the grenade is thrown. Without that, the rocket's entry alone would satisfy the non-empty requirement and a grenade that named nobody could slip through. The same registration serves both halves, so the separate attacker variable there goes away.

The grenade's final assertion currently pairs 0 health with the last attacker in one tuple. I separate it into the health comparison and the check over every recorded entry. The health figure is the same, and the credit check is strictly harder to pass: anything that fails today because the last attacker is wrong still fails, and so does a wrong attacker earlier in the list.

The turret test calls a non-public server RPC by reflection with a hard-coded sender id of 1. I want to fire the same turret as different players, so that invocation moves into a helper taking the player number. The range argument of 1, the muzzle position and the forward direction are passed as they are now. The existing test fires as player 1 and still expects 75 on the target, and now the whole list must be that one player.

A second turret test fires as 0, then 1, then 0 again. At 25 a shot the target goes from 100 to 25, and the list must read host, player 1, host. This catches a credit that sticks to the first gunner, which a single shot from player 1 cannot show. It also catches one that always names the client, since the present test never fires as the host. I am relying on sender id 0 standing for the host's player, which is the usual host id in Netcode.

For the rifle, one shot is not enough to show that credit and damage keep pace. A new test fires four separate shots and after each one expects 90, 80, 70 and 60 on the target, with one recorded hit and one counted shot more each time. I wait 1.5 seconds between shots because recoil probably needs about that long to settle. Holding the trigger instead would mix aim drift into a test about credit.

The case with another player in the way gets lists for both victims. After the first shot, player 1 must have exactly one hit naming the shooter, and the target none at all. Then player 1 is reported off to the side at (-2, 0.1, 5) and a second shot is fired. The target must reach 90 with one hit of its own, player 1's list must stay at one entry, and Shots must read 2. That shows the first shot was stopped by the player standing there and not by some other failure to reach the target.

The most interesting gap is a projectile that outlives the weapon in the hand. If credit were looked up from the equipped item at impact, holstering in mid-flight would lose it, and no rocket or grenade check here would notice, as the weapon stays out until impact. A theory covers both projectiles: fire, confirm the projectile exists, press Item0, wait, and then check that nothing is equipped, the projectile is gone and every hit names the host's player. Waits of 1 and 2.2 seconds follow the launcher test, where the rocket lands within 1 second and the grenade has exploded after 1.5 plus 0.6.

For the damage in that theory I only require the target to be between 0 and 50. A rocket leaves 50, which sits on the upper bound and is accepted. The grenade takes a target from 50 to 0 in the existing test, so it deals at least 50, but from a full 100 its exact result isn't something I can state. The range holds for both without inventing a figure.

Target and Shots keep their names, types and internal visibility, since SeatTests reads both in one assertion and expects 75 and 1. The new helpers are private to this class. The only import needed is the generic collections namespace for the list. What still has to be checked by running the suite is that rifle and rocket hits name the player object itself, as the grenade's do, and not some child of it; if they don't, that is exactly the kind of inconsistency these tests should bring up.

@@ -14,6 +14,7 @@
 using FenmeVio.UltraGameCore.Inventory;
 using FenmeVio.UltraGameCore.Inventory.Items.Weapons;
 using GameHost;
+using System.Collections.Generic;
 using System.Reflection;
 using Unity.Netcode;
 using UnityEngine;
@@ -62,6 +63,38 @@
             // The release value follows the shape of the held value: a two-part value like "-1,0"
             // is released with "0,0", and a single value with "0".
             run.Run("action " + action + " " + (value.Contains(',') ? "0,0" : "0"));
+        }
+
+        /// <summary>
+        /// Lists the attacker named by each Damage signal raised on the victim from now on, oldest
+        /// first, so a test can check every hit and not only the last.
+        /// </summary>
+        static List<GameObject> AttackersOf(GameObject victim)
+        {
+            var attackers = new List<GameObject>();
+            SignalDispatcher.RegisterSignal<IDamageableObject.DamageInfo>(victim, "Damage", info => attackers.Add(info.Attacker));
+            return attackers;
+        }
+
+        /// <summary>
+        /// For blasts, which may signal more than once: there must be a hit, and every hit must
+        /// name the expected player.
+        /// </summary>
+        static void AssertAllCreditedTo(GameObject expected, List<GameObject> attackers)
+        {
+            Assert.NotEmpty(attackers);
+            Assert.All(attackers, attacker => Assert.Equal(expected, attacker));
+        }
+
+        /// <summary>
+        /// Invokes the turret's non-public hitscan server RPC by reflection, with the muzzle's
+        /// position and direction and the player's id as the sender, as if that player fired.
+        /// </summary>
+        static void FireTurretAs(int player)
+        {
+            Transform muzzle = GameObject.Find("SeatCar(Clone)/Turret/Barrel/Gun/Muzzle").transform;
+            typeof(ShooterBase).GetMethod("HitscanFireServerRpc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(muzzle.GetComponentInParent<ShooterBase>(),
+                new object[] { 1f, muzzle.position, muzzle.forward, new ServerRpcParams { Receive = { SenderClientId = (ulong)player } } });
         }
 
         /// <summary>Hosts, then walks west over the pistol and rifle pickups to stand south of the target with the rifle.</summary>
@@ -151,10 +184,13 @@
         {
             using var run = Armed();
             CharacterWeapon rifle = Weapon("Rifle");
+            List<GameObject> attackers = AttackersOf(Target.gameObject);
             Press(run, "Fire1");
             Assert.True(run.Host.RunUntil(() => Target.CurrentHealth < 100f, 2f)); // the rifle's hitscan waits a moment
             // One rifle shot takes 10 from 100, and the shooter's own health stays at 100.
             Assert.Equal((90f, 100f), (Target.CurrentHealth, Me.GetComponent<MPHealth>().CurrentHealth));
+            // The one hit is credited to the host's player.
+            Assert.Equal(new[] { Me.gameObject }, attackers);
             // The log records that the shot met the shooter itself, yet only the target loses
             // health.
             Assert.True(run.Logged("Hit self"));
@@ -210,19 +246,20 @@
             Assert.True(Exists("Rocket(Clone)"));
             // The rocket must leave within 0.05 degrees of the camera's forward direction.
             Assert.InRange(Vector3.Angle(aim, GameObject.Find("Rocket(Clone)").GetComponent<Rigidbody>().linearVelocity), 0f, 0.05f);
+            List<GameObject> attackers = AttackersOf(Target.gameObject);
             run.Host.Wait(1f);
-            // The rocket's hit takes 50 from 100 and removes the rocket.
+            // The rocket's hit takes 50 from 100, is credited to its shooter and removes the
+            // rocket.
             Assert.Equal(50f, Target.CurrentHealth);
+            AssertAllCreditedTo(Me.gameObject, attackers);
             Assert.False(Exists("Rocket(Clone)"));
 
             Press(run, "Item4");
             run.Host.Wait(0.6f);
             // After 0.6 s the grenade's arc preview has more than five points.
             Assert.True(Weapon("Grenade").GetComponentInChildren<LineRenderer>().positionCount > 5);
-            GameObject attacker = null;
-            // Records the attacker passed with any Damage signal on the target, to check who is
-            // credited.
-            SignalDispatcher.RegisterSignal<IDamageableObject.DamageInfo>(Target.gameObject, "Damage", info => attacker = info.Attacker);
+            // Forgets the rocket's hits, so that only the grenade's are checked below.
+            attackers.Clear();
             Press(run, "Fire1");
             Assert.True(Exists("ThrownGrenade(Clone)"));
             run.Host.Wait(1.5f);
@@ -230,7 +267,8 @@
             // 0 and the host's player is credited.
             Assert.Equal(50f, Target.CurrentHealth);
             run.Host.Wait(0.6f);
-            Assert.Equal((0f, Me.gameObject), (Target.CurrentHealth, attacker));
+            Assert.Equal(0f, Target.CurrentHealth);
+            AssertAllCreditedTo(Me.gameObject, attackers);
             Assert.True(Exists("Explosion(Clone)") && !Exists("ThrownGrenade(Clone)"));
         }
 
@@ -352,15 +390,25 @@
             // Moves the target to (30, 0, 5) with a console call.
             run.Run("call Target Transform.set_position 30,0,5");
             run.Run("connect");
-            Transform muzzle = GameObject.Find("SeatCar(Clone)/Turret/Barrel/Gun/Muzzle").transform;
-            GameObject attacker = null;
-            SignalDispatcher.RegisterSignal<IDamageableObject.DamageInfo>(Target.gameObject, "Damage", info => attacker = info.Attacker);
-            // Invokes the non-public hitscan server RPC by reflection, with the muzzle's position
-            // and direction and a sender id of 1, as if the connected client fired.
-            typeof(ShooterBase).GetMethod("HitscanFireServerRpc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(muzzle.GetComponentInParent<ShooterBase>(),
-                new object[] { 1f, muzzle.position, muzzle.forward, new ServerRpcParams { Receive = { SenderClientId = 1 } } });
+            List<GameObject> attackers = AttackersOf(Target.gameObject);
+            FireTurretAs(1);
             // The turret shot takes 25 and credits player 1, not the host.
-            Assert.Equal((75f, Player(1).gameObject), (Target.CurrentHealth, attacker));
+            Assert.Equal(75f, Target.CurrentHealth);
+            Assert.Equal(new[] { Player(1).gameObject }, attackers);
+        }
+
+        [Fact]
+        public void TurretShotsFromTheHostAndAConnectedGunnerInTurnAreEachCreditedToWhoeverFired()
+        {
+            using var run = Start("StartHostGame");
+            run.Run("call Target Transform.set_position 30,0,5");
+            run.Run("connect");
+            List<GameObject> attackers = AttackersOf(Target.gameObject);
+            foreach (int gunner in new[] { 0, 1, 0 })
+                FireTurretAs(gunner);
+            // Three shots take 25 each, and the credit changes hands with the gunner both ways.
+            Assert.Equal(25f, Target.CurrentHealth);
+            Assert.Equal(new[] { Me.gameObject, Player(1).gameObject, Me.gameObject }, attackers);
         }
 
         [Fact]
@@ -372,10 +420,63 @@
             // meets that player first.
             PlayerTests.Report(1, new Vector3(-4.5f, 0.1f, 12f));
             run.Host.Wait(0.5f);
+            List<GameObject> playerHits = AttackersOf(Player(1).gameObject), targetHits = AttackersOf(Target.gameObject);
             Press(run, "Fire1");
             Assert.True(run.Host.RunUntil(() => Player(1).GetComponent<MPHealth>().CurrentHealth < 100f, 2f));
             // Only player 1 loses 10. The shooter and the target both stay at 100.
             Assert.Equal((90f, 100f, 100f), (Player(1).GetComponent<MPHealth>().CurrentHealth, Me.GetComponent<MPHealth>().CurrentHealth, Target.CurrentHealth));
+            // The hit names the shooter, not the player who took it.
+            Assert.Equal(new[] { Me.gameObject }, playerHits);
+            Assert.Empty(targetHits);
+
+            // With player 1 off to the side and the recoil settled, the next shot reaches the
+            // target and leaves player 1 alone.
+            PlayerTests.Report(1, new Vector3(-2, 0.1f, 5));
+            run.Host.Wait(1.5f);
+            Press(run, "Fire1");
+            Assert.True(run.Host.RunUntil(() => Target.CurrentHealth < 100f, 2f));
+            Assert.Equal((90f, 1, 2), (Target.CurrentHealth, playerHits.Count, Shots));
+            Assert.Equal(new[] { Me.gameObject }, targetHits);
+        }
+
+        [Fact]
+        public void ShotAfterShotTakesTheSameFromTheTargetAndCreditsTheShooterOnceForEach()
+        {
+            using var run = Armed();
+            List<GameObject> attackers = AttackersOf(Target.gameObject);
+            for (int shot = 1; shot <= 4; shot++)
+            {
+                float before = Target.CurrentHealth;
+                Press(run, "Fire1");
+                Assert.True(run.Host.RunUntil(() => Target.CurrentHealth < before, 2f));
+                // Health goes 90, 80, 70, 60, with one hit and one counted shot more each time.
+                Assert.Equal((100f - 10f * shot, shot, shot), (Target.CurrentHealth, attackers.Count, Shots));
+                // Lets the recoil settle, so every shot leaves along the same line.
+                run.Host.Wait(1.5f);
+            }
+            AssertAllCreditedTo(Me.gameObject, attackers);
+        }
+
+        [Theory]
+        [InlineData("Item3", "Rocket(Clone)", 1f)]
+        [InlineData("Item4", "ThrownGrenade(Clone)", 2.2f)]
+        public void AProjectileInFlightIsStillCreditedToItsShooterAfterTheWeaponIsPutAway(string item, string projectile, float seconds)
+        {
+            using var run = Armed();
+            TakeTheRest(run);
+            Press(run, item);
+            run.Run("action Aim 1");
+            run.Host.Wait(0.6f);
+            List<GameObject> attackers = AttackersOf(Target.gameObject);
+            Press(run, "Fire1");
+            Assert.True(Exists(projectile));
+            // Holsters everything while the projectile is still on its way.
+            Press(run, "Item0");
+            run.Host.Wait(seconds);
+            Assert.Equal((-1, false), (Inventory.EquippedWeaponIndex, Exists(projectile)));
+            // Either projectile takes at least 50 from the full 100.
+            Assert.InRange(Target.CurrentHealth, 0f, 50f);
+            AssertAllCreditedTo(Me.gameObject, attackers);
         }
     }
 }
